Building a receipt row costs more than it should. Creating an itemProSeft and calling InitHeight makes its table lay itself out again for nearly every text, font and column width, resizes the row to a throwaway height first, and forces a window into existence only to measure text. That cost repeats for every line of an order, so long receipts fill slowly. Make building a row cheaper. Final row heights, column widths, fonts, colors, texts and the remove button's size must stay as they are. It is fine if a row has no window handle until it is displayed, and if its size changes only once.

The order form builds one itemProSeft per receipt line with a name and a price already multiplied by quantity, then calls InitHeight straight away. So whatever the constructor and InitHeight cost is paid once per line, and paid again whenever the receipt is rebuilt, which probably happens often while an order is being entered. That makes this pair of calls the hot path of the control. The work is small for one row, but most of it is repeated or thrown away.

The first waste is in the constructor. LoadValue sets the name and price texts, then four labels receive a font and a color. A text or font change on a label inside a table panel normally makes the panel lay out its children, because preferred sizes may have moved. Nothing holds those requests back once InitializeComponent has returned, so the table can run several passes whose results nobody reads, since the next assignment makes each of them stale.

InitHeight repeats the pattern. Each ColumnStyles width that differs from its present value triggers a layout, so up to four passes run before the widths are all correct. Then the row is resized to a height of 26, the text is measured, and the row is resized again to the real height. After that the remove button gets a new size and a new maximum size, which can disturb the table once more. Only the widths after the fourth assignment and the final height are of any use.

The height of 26 deserves a closer look, because it could be a deliberate step. The measuring calls take the font and the width of lblName and lblPrice and never a height, and the final Size is built from this.Width and the measured result. The value 26 therefore feeds into nothing. What the measuring does need is a table that has been laid out with the new column widths, and a resumed layout provides that directly.

The other cost is this.CreateGraphics(). It needs the control's window handle, and at this point the row has probably not been added to any parent, as the form calls InitHeight immediately after construction. Windows Forms then creates a window early and has to move it under the real parent later. With a handle in place, the resize also goes through the window system. Graphics.FromHwnd(IntPtr.Zero) gives a surface for the screen, which serves MeasureString equally well and leaves the row without a window until it is displayed.

My plan is to suspend the table's layout around each group of assignments and resume it once. In the constructor that covers the texts, fonts and colors. In InitHeight it covers the column widths and the remove button, whose 40 by 40 size does not depend on the measurement and can move ahead of it. The resume must come before measuring, with a layout performed, because otherwise lblName.Width would still reflect the old columns. The parameterless ResumeLayout does perform the pending layout, so I use that form in both places.

The two constructors contain the same setup with different values, so I let the parameterless one pass "Item Name" and 5m to the other. The batching then lives in one place, and both ways of creating a row get it. I considered keeping measured heights per name in a shared table, but the result also depends on the price text, the label widths and the font, so the key would be awkward and stale entries a risk. Removing wasted passes needs no such bookkeeping.

Results have to match exactly, so the arithmetic stays. Take a wide screen where the taller text measures 38. Today the row goes to 26 and then to 2 × 19 + 7 = 45; afterwards it goes to 45 in one step. On a small screen with a measured 15, the sum is 1 × 15 + 7 = 22 and the floor raises it to 24, before and after alike. A wide screen measuring 19 gives 26, raised to 30, again unchanged.

There are a few edges to respect. The button statement sets Size before MaximumSize, and I keep that order, since an existing maximum could clamp the size. The screen surface and a surface from the control should agree on resolution as long as the application is not scaled separately per monitor; that still has to be checked against the application's settings. I also assume the table fills the row, so that its width does not hinge on the height; the designer layout should confirm it.

I also read DataGlobals.ScreenWidth once in InitHeight and let the row height, the floor and the column choice share that answer. It is a minor saving, but it guarantees that one row cannot mix the two sets of numbers. Measuring moves into a short using block that closes before the row is resized, so the drawing surface is not held during layout. IntPtr needs the System namespace, which has to be imported.

A test should pin the outcome and the saving. For a short name, a wrapping name and a price too wide for its column, on both sides of the 1100 limit, the final Size, the four fixed column widths and the button's size should equal what the present code produces. On an unparented row, IsHandleCreated should remain false after InitHeight, and a SizeChanged counter should rise by at most one. Counting the table's Layout events would show the repeated passes collapsing, though I would not fix an exact number there.

@@ -4,10 +4,13 @@
  * LoadValue, and set fonts by DataGlobals.ScreenWidth; the quantity and edit labels keep their
  * designer text. InitHeight then applies the screen-dependent column widths and sizes the row from
  * the wrapped name and price, so until it runs the designer widths stay in effect.
+ * One row is built per receipt line, so both steps suspend the table's layout while they set its
+ * children and columns, and let it catch up in a single pass.
  */
 using NORRIRIA.POS.Forms.UserControls.Editor;
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,19 +18,9 @@
 {
     public partial class itemProSeft : UserControl
     {
-        public itemProSeft()
+        // Sample values; the setup itself is done once, in the constructor below.
+        public itemProSeft() : this("Item Name", 5m)
         {
-            InitializeComponent();
-            
-            this.Service = "Item Name";
-            this.Price = 5m;
-
-            // Init
-            this.LoadValue();
-            lblName.Font = lblPrice.Font = lblQty.Font = lblEdit.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
-            // Sets the color on all four labels, including lblQty and lblEdit, which get no fore
-            // color in the designer.
-            lblName.ForeColor = lblPrice.ForeColor = lblQty.ForeColor = lblEdit.ForeColor = Color.Black;
         }
 
         public itemProSeft(string name, decimal price)
@@ -38,9 +31,15 @@
             this.Price = price;
 
             // Init
+            // Each text and font below can ask the table for a layout of its own, so the requests
+            // are held back and answered by one pass at the end.
+            tlpLayout.SuspendLayout();
             this.LoadValue();
             lblName.Font = lblPrice.Font = lblQty.Font = lblEdit.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
-            lblName.ForeColor = lblPrice.ForeColor = lblQty.ForeColor  = lblEdit.ForeColor = Color.Black;
+            // Sets the color on all four labels, including lblQty and lblEdit, which get no fore
+            // color in the designer.
+            lblName.ForeColor = lblPrice.ForeColor = lblQty.ForeColor = lblEdit.ForeColor = Color.Black;
+            tlpLayout.ResumeLayout();
         }
 
         #region [Common Methods]
@@ -55,7 +54,11 @@
 
         public void InitHeight()
         {
-            if (DataGlobals.ScreenWidth > 1100)
+            var bSmallScreen = DataGlobals.ScreenWidth <= 1100;
+
+            // The column widths and the remove button are set as one batch.
+            tlpLayout.SuspendLayout();
+            if (!bSmallScreen)
             {
                 // Column 0 is percent-sized and absorbs whatever width the four fixed columns
                 // leave.
@@ -72,24 +75,28 @@
                 tlpLayout.ColumnStyles[4].Width = 30;
             }
 
-            this.Size = new Size(this.Width, 26);
+            // The remove button is fixed at 40 by 40 whatever row height results, replacing
+            // its designer size of 40 by 34.
+            this.sbtnRemove.MaximumSize = this.sbtnRemove.Size = new Size(40, 40);
+            // Lays the table out now: the measuring below needs the current label widths.
+            tlpLayout.ResumeLayout();
 
-            using (Graphics gfx = this.CreateGraphics())
+            int sizeName, sizePrice;
+            // Measures on the screen's surface, because CreateGraphics would force a window handle
+            // for a row that may not have a parent yet.
+            using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
             {
-                var nRowHeight = DataGlobals.ScreenWidth <= 1100 ? 15 : 19;
-                // Unlike the refund row, the floor depends on screen width: a small screen with 15
-                // measured gives 1 × 15 + 7 = 22, raised to 24.
-                var nMinHeight = DataGlobals.ScreenWidth <= 1100 ? 24 : 30;
-                var sizeName = (int)gfx.MeasureString(this.Service, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height;
-                var sizePrice = (int)gfx.MeasureString(this.lblPrice.Text, this.lblPrice.Font, this.lblPrice.Width, StringFormat.GenericDefault).Height;
-                if (sizePrice > sizeName) sizeName = sizePrice;
-                
-                sizeName = ((sizeName / nRowHeight) + (((sizeName % nRowHeight) > 0 ? 1 : 0))) * nRowHeight + 7;
-                this.Size = new Size(this.Width, sizeName <= nMinHeight ? nMinHeight : sizeName);
-                // The remove button is fixed at 40 by 40 whatever row height results, replacing
-                // its designer size of 40 by 34.
-                this.sbtnRemove.MaximumSize = this.sbtnRemove.Size = new Size(40, 40);
+                sizeName = (int)gfx.MeasureString(this.Service, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height;
+                sizePrice = (int)gfx.MeasureString(this.lblPrice.Text, this.lblPrice.Font, this.lblPrice.Width, StringFormat.GenericDefault).Height;
             }
+            if (sizePrice > sizeName) sizeName = sizePrice;
+
+            var nRowHeight = bSmallScreen ? 15 : 19;
+            // Unlike the refund row, the floor depends on screen width: a small screen with 15
+            // measured gives 1 × 15 + 7 = 22, raised to 24.
+            var nMinHeight = bSmallScreen ? 24 : 30;
+            sizeName = ((sizeName / nRowHeight) + (((sizeName % nRowHeight) > 0 ? 1 : 0))) * nRowHeight + 7;
+            this.Size = new Size(this.Width, sizeName <= nMinHeight ? nMinHeight : sizeName);
         } 
 
         #endregion
